Every 30 seconds of a recorded match, the recorder gzips the whole chunk at the optimal level and base64-encodes it on the server's main thread, inside Update. With a full roster that is a few hundred frames of text compressed in one go, which makes a periodic hitch in the authoritative server loop. Mid-match chunks should be compressed off the main thread. Listeners must still receive every chunk on the main thread, in sequence order. A match's final chunk must still arrive before the call that ends the recording returns, after all earlier chunks.

Today Flush does all of its work on the calling thread. It builds the JSON document from the roster, m_Frames and m_Events, passes it to Compress (UTF-8 bytes, a GZipStream at CompressionLevel.Optimal, then Convert.ToBase64String), and raises ChunkReady before returning. Update calls it for the periodic non-final chunk, when now - m_ChunkStart reaches ChunkSeconds. Update also calls it for the final chunk when state.Ended is set or the match id changes, and OnDisable calls it as well. So the server's main loop pays for gzip and base64 on a whole chunk every 30 seconds.

The cost grows with the data. At SampleInterval 0.1 a chunk covers about 300 frames. Each frame carries eight integers for every team-assigned player plus the ball. With ten players that is several hundred characters per frame, so on the order of a hundred thousand characters reach the compressor at once. The text building is cheap compared with the compression. The StringBuilders append integers and short event strings, and the one string.Join over the roster rows is small. The hot spot is Compress.

Compress is a good candidate for a worker thread. It is static and touches no Unity API or instance state, and it turns an immutable string into a new string. The JSON string is fully built before it is called, and only after that are m_Frames and m_Events cleared. I can therefore take the finished text on the main thread, clear the buffers as today, and hand the text to Task.Run. Nothing the worker reads is mutated afterwards.

Delivery is the harder part. ChunkReady listeners are probably an uploader or a writer that expects Unity's main thread. They also rely on chunks arriving in Seq order, with the Final one last. I will not invoke the event from the worker. Instead I keep a queue of pending chunks, each holding the match id, sequence number, duration and the compression task. At the start of every Update I drain the queue from the front, raising ChunkReady for each finished task and stopping at the first one still running. A fast chunk can then never overtake a slow one, and the event still fires on the main thread.

Final chunks stay synchronous. This matters for OnDisable, which runs when the object is torn down. Anything deferred there would be lost, and the documentation promises that disabling ends the recording with a final chunk. The test harness also subscribes to ChunkReady and expects exactly one chunk after driving a recording to its end, so a final chunk must land before the call returns. Flush(true) first waits for and delivers everything still pending. It then compresses the final document inline and raises the event. The relative order of a match's chunks is unchanged from today.

Waiting on pending tasks happens at the very top of Flush(true), before the guard on m_MatchId and m_Seq. Today that guard makes Flush a no-op once a match has ended or when nothing is recording. The queue should drain even then. In practice a non-final chunk can only be queued while m_Seq is non-negative, and every path that later sets m_Seq to -1 or clears the id goes through Flush(true) first. Putting the drain before the guard costs nothing and removes the need to reason about that.

I also bound the queue. If compression ever falls behind, for example on a heavily loaded host, the queue and the retained strings would otherwise keep growing. With a limit of four in flight, a new non-final flush first delivers whatever has finished. It then blocks on the oldest task until fewer than four remain. That keeps memory bounded, and the worst case is the hitch the code has today.

The delivery helper takes the number of chunks allowed to remain. It stops early only when the front task is unfinished and the queue is already within that number. Update passes int.MaxValue, so it never blocks. Flush(true) passes zero, so it waits for everything. The non-final path passes the limit minus one. Reading Task.Result does the blocking. If a compression faulted, Result throws an AggregateException, which I log with Debug.LogException on the main thread and then skip that chunk. Recording goes on, much as a throwing listener is logged today without stopping anything. Listener exceptions go through a small helper that wraps the invoke in the same try/catch Flush uses now, so both paths report errors identically.

Reentrancy needs a check. A listener could disable the recorder from inside ChunkReady, which runs OnDisable and Flush(true) and so drains the queue again. Each entry is dequeued before its event is raised, so the nested drain simply consumes the rest, and the outer loop finds the queue empty and exits. No chunk is delivered twice.

Sequence numbering stays as it is. m_Seq is captured into a local before the increment, the buffers are cleared, and m_ChunkStart restarts as before. For a final chunk, m_Seq becomes -1 only after the listeners run, as the existing comment says. DurationMs is still Ms at flush time, not at delivery time, so the value matches what the Chunk documentation describes. The JSON layout, the compression level and the base64 text are byte-for-byte what they are now. Only when a non-final chunk reaches listeners changes.

Take a match whose first chunk is flushed at 30 s and which ends at 31 s. Today listeners receive Seq 0 inside the Update at 30 s, and Seq 1 with Final set inside the Update at 31 s. With the new code, Seq 0 is raised by the first Update after its worker finishes, normally a frame or two after 30 s. If it were somehow still running at 31 s, Flush(true) would wait for it and raise Seq 0, then Seq 1 Final, in the same call.

A second example is a short match that ends before 30 s, or a recorder disabled mid-match before any periodic flush. Then the queue is empty and Flush(true) behaves exactly as today: one synchronous final chunk. That is the case the existing test pins down, and its Assert.Single still holds.

Some text has to change with the code. The ChunkReady summary says the event is raised synchronously inside Flush, which stops being true for non-final chunks. The class header says Flush gzips and raises ChunkReady. Both need to describe the split. Compress gets a note that it runs on worker threads, so nobody later adds Unity calls to it. The change needs System.Threading.Tasks for Task and Task.Run. Both are part of the standard library that Unity's profile provides.

A test should establish four things. Non-final chunks reach listeners on a later Update, in ascending Seq. Ending a match with compressions still pending delivers all of them before the final chunk, inside that call. Disabling the component leaves nothing in the queue. A decompressed payload still equals the JSON that the unchanged document builder produces.

@@ -4,8 +4,9 @@
  * final and a new one begins. Sample appends ball and player rows and derives kill, death, touch
  * and goal events by comparing against the previous sample, while shot and suspicion events arrive
  * through static NetworkPlayer events. Flush wraps the roster, frames and events into one
- * document, gzips and base64-encodes it, and raises ChunkReady. An m_Seq of -1 marks a finished
- * match and blocks further appends until a new id begins.
+ * document, gzips and base64-encodes it, and raises ChunkReady on the main thread: final chunks
+ * immediately, non-final chunks from a later Update once their compression finishes on a worker
+ * thread. An m_Seq of -1 marks a finished match and blocks further appends until a new id begins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 using FishNet;
 using FishNet.Managing.Server;
 using FishNet.Object;
@@ -41,13 +43,37 @@
 
         public static MatchReplayRecorder Instance { get; private set; }
         /// <summary>
-        /// Raised synchronously inside Flush; exceptions from listeners are logged and do not stop
-        /// recording.
+        /// Raised on the main thread, always in sequence order. Final chunks are raised inside the
+        /// Flush that ends the recording, after every earlier chunk of the match; non-final chunks
+        /// are raised from a later Update once compression finishes. Exceptions from listeners are
+        /// logged and do not stop recording.
         /// </summary>
         public static event Action<Chunk> ChunkReady;
 
         public const float SampleInterval = 0.1f;
         public const float ChunkSeconds = 30f;
+        /// <summary>
+        /// Most non-final chunks compressing at once; a further flush waits for the oldest.
+        /// </summary>
+        private const int MaxPending = 4;
+
+        /// <summary>
+        /// A non-final chunk whose data is still being compressed on a worker thread.
+        /// </summary>
+        private readonly struct PendingChunk
+        {
+            public readonly string MatchId;
+            public readonly int Seq;
+            public readonly int DurationMs;
+            public readonly Task<string> Data;
+            public PendingChunk(string matchId, int seq, int durationMs, Task<string> data)
+            { MatchId = matchId; Seq = seq; DurationMs = durationMs; Data = data; }
+        }
+
+        /// <summary>
+        /// Chunks awaiting delivery, oldest first, so listeners always see them in sequence order.
+        /// </summary>
+        private readonly Queue<PendingChunk> m_Pending = new Queue<PendingChunk>();
 
         /// <summary>
         /// Empty means no match is being recorded.
@@ -115,6 +141,9 @@
 
         private void Update()
         {
+            // Chunks whose compression has finished are handed to listeners here, on the main
+            // thread, without waiting for ones still running.
+            DeliverPending(int.MaxValue);
             MatchFlowBroadcast state;
             string id = ShouldRecord(out state) ? MatchIdentity.Format(state) : "";
             // A new id, or losing the recording conditions, closes the previous match with a final
@@ -265,6 +294,9 @@
 
         private void Flush(bool final)
         {
+            // A final chunk must follow every earlier chunk of its match, so compressions still
+            // running are awaited and delivered first.
+            if (final) DeliverPending(0);
             if (string.IsNullOrEmpty(m_MatchId) || m_Seq < 0) return;
             // An empty non-final chunk is skipped and its 30-second timer restarted; a final chunk
             // is always emitted, even when empty.
@@ -281,18 +313,58 @@
                 .Append(",\"interval\":").Append(Mathf.RoundToInt(SampleInterval * 1000))
                 .Append(",\"roster\":[").Append(string.Join(",", m_Roster.Values)).Append("],\"frames\":[")
                 .Append(m_Frames).Append("],\"events\":[").Append(m_Events).Append("]}");
-            string data = Compress(json.ToString());
+            string text = json.ToString();
 
             int duration = Ms;
-            var chunk = new Chunk(m_MatchId, m_Seq, data, final, duration);
+            string matchId = m_MatchId;
+            int seq = m_Seq;
             // Buffers are cleared only after the document has been built from them.
             m_Seq++; m_Frames.Clear(); m_Events.Clear();
             m_ChunkStart = Time.unscaledTime;
+            if (final)
+            {
+                // Compressed on the main thread so listeners receive the final chunk before Flush
+                // returns.
+                Raise(new Chunk(matchId, seq, Compress(text), true, duration));
+                // Set after the listeners run, so they still see the chunk's real sequence number.
+                m_Seq = -1;
+                return;
+            }
+            // Non-final chunks are compressed on a worker thread; once MaxPending are in flight,
+            // the oldest is awaited and delivered before another is queued.
+            DeliverPending(MaxPending - 1);
+            m_Pending.Enqueue(new PendingChunk(matchId, seq, duration, Task.Run(() => Compress(text))));
+        }
+
+        /// <summary>
+        /// Raises ChunkReady for pending chunks in sequence order. Stops at the first chunk still
+        /// compressing unless more than keep chunks remain, in which case it waits for it.
+        /// </summary>
+        private void DeliverPending(int keep)
+        {
+            while (m_Pending.Count > 0)
+            {
+                PendingChunk next = m_Pending.Peek();
+                if (!next.Data.IsCompleted && m_Pending.Count <= keep) return;
+                // Dequeued before listeners run, so a listener that ends the recording cannot
+                // receive the same chunk twice.
+                m_Pending.Dequeue();
+                string data;
+                try { data = next.Data.Result; }
+                catch (Exception e) { Debug.LogException(e); continue; }
+                Raise(new Chunk(next.MatchId, next.Seq, data, false, next.DurationMs));
+            }
+        }
+
+        private static void Raise(Chunk chunk)
+        {
             try { ChunkReady?.Invoke(chunk); } catch (Exception e) { Debug.LogException(e); }
-            // Set after the listeners run, so they still see the chunk's real sequence number.
-            if (final) m_Seq = -1;
-        }
-
+        }
+
+        /// <summary>
+        /// Runs on worker threads for non-final chunks, so it must not touch Unity objects or
+        /// recorder state.
+        /// </summary>
         private static string Compress(string json)
         {
             byte[] raw = Encoding.UTF8.GetBytes(json);
